The check that decides whether a weekly schedule should run is hard to follow. A variable named after the last work order's creation time actually holds the rounded scheduled time. The missing-last-order case is handled twice, once with a placeholder date and once in the final condition, and the week rule is buried inside nested blocks and one long expression.

Please simplify it so that each rule reads on its own and the names say what the values are. This rule decides when work orders get created, so the answers and the reported scheduled time must stay exactly as they are now.

IsReadyToRunCore answers one question, whether the schedule should fire at the given local time, but it does so by folding four separate decisions into one nested block. It tests the weekday flags, computes today's scheduled time, rounds that time through the stored date format, and then applies the week interval against the last work order. The outcome travels through a readyToRun flag that is set at the top, overwritten in the middle, tested again to fill the out parameter, and finally returned.

The worst trap is the name lastWorkOrderCreatedDateTime. The value assigned to it comes from scheduledTime, passed through ToStoredDateTime and ToLocalTime, so it is the time a work order created today would carry, not the time of the last one. Right below it sits lastWorkOrderDate, which really does belong to the last work order. The week calculation subtracts one from the other, and anyone trusting the names would read it as the difference between two properties of the same order. Every use of the rounded value takes its Date, so what the method needs is simply a scheduled date.

The second awkwardness is the missing last work order. The code substitutes DateTime.MinValue, computes a week count from that placeholder, and then ignores the count because the final condition checks LastWorkOrder for null again. The placeholder never influences the answer; it only keeps the arithmetic from failing. If the null case is settled first, both the conditional expression and the second check disappear, and the week count is computed only when there is a real order to count from.

I want the method to read as a short sequence: leave if the day is not selected, work out the scheduled time and its stored date, leave if it is too early or the interval has not come round, otherwise report the scheduled time. The interval rule moves into a private method that takes the scheduled date, and the comment about Sunday-to-Saturday weeks goes with it, since that is the code it explains. The rounding moves into a small method of its own, which keeps the using block and its explanation together and out of the decision.

I considered only renaming the variable and leaving the structure alone. That would remove the misleading name, but the doubled null handling and the long condition would remain, and those are what make the rule hard to check. I also thought about replacing the week formula with a calculation of each week's starting Sunday and comparing those. It might read more naturally, but integer division truncates toward zero, and a last order dated after the scheduled date would need careful checking. Keeping the expression as it stands avoids reopening that question.

Evaluation order deserves care, because Interval.Value throws when Interval has no value. Today it is read only once the scheduled time has arrived and a last work order exists. I keep that by testing dateTime against scheduledTime before calling the interval method, and by returning true for a missing last order before Interval is touched. The data access object is still obtained for every selected day, even before the start time. Skipping it when it is too early would be tempting, but it would change when a failure there can surface, so I leave it alone. The one thing read less often is LastWorkOrder, which is no longer consulted before the start time; it has no bearing on the answer there.

Take a schedule with Interval 2, a start time of 09:00, and a last work order created on Monday 3 June 2024. On Wednesday 5 June at 09:05, assuming Wednesday is selected and the rounding leaves the date alone, the present lines compute two days plus one for Monday, divided by seven, which is 0. The count equals zero and the last order's date is earlier, so the result is true with 09:00 on 5 June as the scheduled time. The new lines reach the same count inside the interval method and return the same pair.

On Monday 10 June the count is eight divided by seven, which is 1. That is neither at least 2 nor equal to 0, so both versions return false and leave scheduledDateTime null. On Monday 17 June it is fifteen divided by seven, which is 2, and both return true. Checking again later on 3 June itself gives a count of 0, but the last order's date is not earlier than the scheduled date, so both refuse a second run that day.

A last work order whose CreatedDate is null is a different case from having no last work order. GetValueOrDefault turns it into the minimum date, the count becomes very large, and the schedule runs for any ordinary interval. I keep that call in the interval method so the case still goes through the Interval comparison instead of being quietly merged with the missing-order case.

Tests should pin the four dates above, plus a schedule with no last order and no Interval, which must run once the start time is reached and must not throw. A time one minute before 09:00 should give false with a null scheduled time, and exactly 09:00 should pass the time check, since the comparison is inclusive. An unselected day should also give false and null. WorkOrderSchedulerFactory constructs this class with the schedule and the operating configuration; the constructor is untouched, and the new methods are private, so nothing there has to change.

@@ -38,40 +38,41 @@
         {
             scheduledDateTime = null;
 
-            bool readyToRun = false;
-
             // The schedule's WeekDays flags must include today's day; with no flags set it never
             // runs.
-            if ((_workOrderSchedule.WeekDays & ConvertToWeekDays(dateTime.DayOfWeek)) != default(WorkOrderScheduleWeekDays))
-            {
-                DateTime scheduledTime = WorkOrderSchedule.MergeDateAndTime(dateTime, _workOrderSchedule.StartTime);
+            if ((_workOrderSchedule.WeekDays & ConvertToWeekDays(dateTime.DayOfWeek)) == default(WorkOrderScheduleWeekDays))
+                return false;
 
-                DateTime lastWorkOrderCreatedDateTime;
-                // The scheduled time is rounded through the stored date format and back to local
-                // time so it compares like a saved creation date.
-                using (DataAccess dataAccess = DataAccessFactory.GetInstance())
-                    lastWorkOrderCreatedDateTime = dataAccess.ToStoredDateTime(scheduledTime).ToLocalTime();
+            DateTime scheduledTime = WorkOrderSchedule.MergeDateAndTime(dateTime, _workOrderSchedule.StartTime);
+            DateTime scheduledDate = GetStoredDate(scheduledTime);
 
-                // The interval is counted in whole weeks (Sunday to Saturday) from the last work
-                // order's week, and each selected day of that week runs once: with an interval of 2,
-                // Monday and Wednesday run and then the Monday two weeks later.
-                DateTime lastWorkOrderDate = (_workOrderSchedule.LastWorkOrder == null ? DateTime.MinValue : _workOrderSchedule.LastWorkOrder.CreatedDate.GetValueOrDefault().Date);
-                int weeks = ((lastWorkOrderCreatedDateTime.Date - lastWorkOrderDate).Days + (int)lastWorkOrderDate.DayOfWeek) / 7;
-                readyToRun = (dateTime >= scheduledTime
-                    && (_workOrderSchedule.LastWorkOrder == null || weeks >= _workOrderSchedule.Interval.Value || (weeks == 0 && lastWorkOrderDate < lastWorkOrderCreatedDateTime.Date)));
+            if (dateTime < scheduledTime || !IsDueSinceLastWorkOrder(scheduledDate))
+                return false;
 
-                if (readyToRun)
-                {
-                    scheduledDateTime = scheduledTime;
-                }
-            }
-
-            return readyToRun;
+            scheduledDateTime = scheduledTime;
+            return true;
         }
 
         #endregion
 
         #region Helper Methods
+
+        /// <summary>
+        /// Returns true if no work order exists yet or the schedule's interval allows one on the specified date.
+        /// </summary>
+        private bool IsDueSinceLastWorkOrder(DateTime scheduledDate)
+        {
+            if (_workOrderSchedule.LastWorkOrder == null)
+                return true;
+
+            // The interval is counted in whole weeks (Sunday to Saturday) from the last work
+            // order's week, and each selected day of that week runs once: with an interval of 2,
+            // Monday and Wednesday run and then the Monday two weeks later.
+            DateTime lastWorkOrderDate = _workOrderSchedule.LastWorkOrder.CreatedDate.GetValueOrDefault().Date;
+            int weeks = ((scheduledDate - lastWorkOrderDate).Days + (int)lastWorkOrderDate.DayOfWeek) / 7;
+
+            return weeks >= _workOrderSchedule.Interval.Value || (weeks == 0 && lastWorkOrderDate < scheduledDate);
+        }
 
         /// <summary>
         /// Maps DayOfWeek onto the schedule's flag values; any other value throws.
@@ -92,6 +93,16 @@
             }
         }
 
+        /// <summary>
+        /// Rounds a local date and time through the stored date format and back to local time, and
+        /// returns its date so it compares like a saved creation date.
+        /// </summary>
+        private static DateTime GetStoredDate(DateTime localDateTime)
+        {
+            using (DataAccess dataAccess = DataAccessFactory.GetInstance())
+                return dataAccess.ToStoredDateTime(localDateTime).ToLocalTime().Date;
+        }
+
         #endregion
     }
 }
